Paging on the training screen assumes that every number from 1 to the highest page has tables. If the table configs leave a number out, the arrows lead to an empty page, and if page 1 is the unused one the screen starts there. The arrows should visit only pages that hold tables, show only when there is such a page on their side, and the starting page should be the first with tables. Paging must also continue from the page on screen when another part of the game opened it directly, so currentPage should always match the shown page.

The paging here rests on a single number. init walks all table configs and keeps the largest page_ in maxPage, and everything else treats the range from 1 to maxPage as if each number in it were a real page. That is only true while the config data happens to be dense. Nothing in the loop checks it, and nothing warns when a number is skipped.

The consequence shows in buttonClick. The left branch decrements currentPage while it is above 1, and the right branch increments it while it is below maxPage. Both move by exactly one. The panel keeps one UIPracticedItemScript per table on the shown page, so a page number that no config carries gives a screen with arrows and no tables at all.

Take configs on pages 1, 2 and 4. Today maxPage is 4. From page 2 the right arrow raises currentPage to 3, and showItemsByPage(3) presents a page with nothing on it, with both arrows active because 3 is above 1 and below 4. The player has to press right again to find the last tables. What I want is that the press on page 2 goes straight to 4, and that page 4 then shows only the left arrow.

The start has the same weakness. currentPage begins as 1 regardless of the data. With configs on pages 2 and 3 only, anyone who shows currentPage gets page 1, which is empty, and on page 2 the left arrow is active because 2 is above 1, though it leads nowhere useful. Starting from the lowest page that has tables fixes the first half, and deciding the arrows from real pages fixes the second.

There is a second gap that I cannot leave aside, because it breaks stepping even with dense data. showItemsByPage sets the arrows from its page argument, but it never writes currentPage, while buttonClick steps from currentPage. PracticedSys calls showItemsByPage with a config's own page_, so the two can differ. With pages 1, 2 and 3 and page 3 opened that way on a fresh panel, currentPage is still 1, and the left arrow rebuilds page 1 and skips page 2. If page 2 is opened directly, the right arrow moves currentPage from 1 to 2 and the player sees the same page again.

My approach is to replace maxPage with a sorted list of the distinct page numbers found in init. I considered keeping maxPage and having each click loop until it finds a page with tables, but that means scanning the configs on every click and again for each arrow's visibility. The init loop already visits every config once, so it is the natural place to collect the numbers, and the last entry of the list carries what maxPage did.

I also considered storing an index into that list instead of a page number. That would change the meaning of currentPage, which is public and which PracticedSys passes straight back into showItemsByPage. It has to remain a page number. So the list stays private, and two small lookups translate a page number into the nearest real page below or above it.

Those lookups compare values and do not search for the exact page in the list. This matters when a caller asks for a page that has no tables. With pages 1, 2 and 4 and a direct request for 3, the previous page is 2 and the next is 4, so both arrows work and the player can leave the empty page in either direction. A lookup based on IndexOf would return -1 there and need a special case. I leave the explicit request itself alone: the caller still gets the page it names.

When there is no page on a side, each lookup returns the page it was given. That keeps the present behaviour of a click at the end, where the same page is simply rebuilt, and it gives showItemsByPage a simple test: an arrow is active exactly when its lookup returns something other than page. Visibility and stepping then come from the same answer and cannot disagree, whereas today one uses the argument and the other uses currentPage.

Setting currentPage belongs inside showItemsByPage and not in buttonClick, since that is the one point every page change goes through. The click branches then only need to pass the looked-up page along. A side effect is that a later showItemsByPage(scenePanel.currentPage) from PracticedSys rebuilds the page that is on screen, where today it can jump back to page 1. That call is probably a refresh, in which case staying put is what it needs, but it is worth a check in PracticedSys that nothing counts on the old jump.

Page numbers below 1 need a decision. Today the left arrow never goes under 1, so a table with page_ 0 cannot be reached by paging. Someone may be using that to keep a table off the screen. If I collected every number, 0 would become the first entry and the screen would start there, which is a surprise nobody asks for. I only take numbers of 1 or more, so such tables stay out of reach of the arrows as they are now.

An empty config set also has to hold up. The list is then empty, currentPage keeps its initial 1, both lookups return their argument, and both arrows are hidden. That matches today, where page 1 is neither above 1 nor below a maxPage of 0. The list is created in its field initialiser, so it exists before the constructor calls init. The sort is needed because configs are read in config order, and nothing says that order follows the page numbers.

For dense data opened through currentPage the result is the same as before: pages 1, 2 and 3 start on 1, step by one, and hide the left arrow on 1 and the right arrow on 3. The header comment and the remarks about the pre-decrement and the arrows describe the old rule, so I bring them in line. The cost is one short list and a short walk over it per page change, which is negligible beside rebuilding the items.

A test should pin down a few cases. Configs on 4, 1, 2 and 1 should start on 1, go to 2 and then 4 with the right arrow, and come back the same way. Configs on 2 and 3 should start on 2 with the left arrow hidden. A direct showItemsByPage(3) on pages 1 to 3 followed by a left click should leave currentPage at 2. A direct request for a gap should show both arrows and lead to its neighbours, and a config on page 0 should never be reached by clicking.

@@ -2,7 +2,8 @@
  * Runs the main training screen. It instantiates the panel, wires the paging, back and info
  * buttons, owns the tips and info popups, and keeps one UIPracticedItemScript per table on the
  * shown page. Table configs are numbered 1 to count and each carries a page number. init scans
- * them for the last page, and showItemsByPage rebuilds the items for one page. update and
+ * them for the pages that hold tables, and the arrows step through those pages only.
+ * showItemsByPage rebuilds the items for one page and makes it the current one. update and
  * updateByMinutes pass through to every item. The static CalculateExp turns a platform's elapsed
  * training time into experience gained and the resulting card level, for both the tips popup and
  * each table's label.
@@ -25,12 +26,16 @@
     /// Items of the page on screen; cleared and rebuilt by showItemsByPage.
     /// </summary>
     public List<UIPracticedItemScript> items;
+    /// <summary>
+    /// Number of the page on screen, kept in step by showItemsByPage. Before anything is shown it
+    /// is the first page that holds tables, or 1 when there are none.
+    /// </summary>
     public int currentPage = 1;
     /// <summary>
-    /// Highest page_ among all table configs, found once in init; for example, configs on pages 1,
-    /// 1, 2 and 3 give 3.
-    /// </summary>
-    private int maxPage;
+    /// Page numbers that hold at least one table, each once and in ascending order, collected once
+    /// in init; for example, configs on pages 4, 1, 2 and 1 give 1, 2, 4.
+    /// </summary>
+    private List<int> pages = new List<int>();
     public UIPracticedTipsScript tipsPanel;
     public UIPracticedInfoScript infoPanel;
 
@@ -62,10 +67,18 @@
         for (int i = 1; i <= dataCount; ++i )
         {
             GameClient.SPracticedData data = EldaRaCore.GetIntance().getPracticedData(i);
-            if (data.page_ > maxPage)
-            {
-                maxPage = data.page_;
-            }
+            // Pages count from 1; a table with a lower number is not reachable by the arrows.
+            if (data.page_ >= 1 && !pages.Contains(data.page_))
+            {
+                pages.Add(data.page_);
+            }
+        }
+
+        // Configs need not come in page order, but the arrows need the pages sorted.
+        pages.Sort();
+        if (pages.Count > 0)
+        {
+            currentPage = pages[0];
         }
 	}
 
@@ -95,15 +108,13 @@
     {
         if (btn == Button_Left.gameObject)
         {
-            // The pre-decrement both moves currentPage and passes the new value. At page 1 it
-            // stays put, and the same page is rebuilt.
-            int page = currentPage > 1 ? --currentPage : currentPage;
-            showItemsByPage(page);
+            // showItemsByPage moves currentPage. With no page on that side the lookup returns
+            // currentPage itself, and the same page is rebuilt.
+            showItemsByPage(getPreviousPage(currentPage));
         }
         else if (btn == Button_Right.gameObject)
         {
-            int page = currentPage < maxPage ? ++currentPage : currentPage;
-            showItemsByPage(page);
+            showItemsByPage(getNextPage(currentPage));
         }
         else if (btn == Button_Back.gameObject)
         {
@@ -120,10 +131,14 @@
 
     public void showItemsByPage(int page)
     {
-        // Arrows hide at the ends: with maxPage 3, page 1 shows only the right arrow and page 3
-        // only the left.
-        Button_Left.gameObject.SetActive(page > 1);
-        Button_Right.gameObject.SetActive(page < maxPage);
+        // The arrows step from currentPage, so it follows every page shown, also one that a
+        // caller opens directly.
+        currentPage = page;
+
+        // An arrow shows only when a page with tables lies on its side: with pages 1, 2 and 4,
+        // page 1 shows only the right arrow, page 2 both and page 4 only the left.
+        Button_Left.gameObject.SetActive(getPreviousPage(page) != page);
+        Button_Right.gameObject.SetActive(getNextPage(page) != page);
 
         if (items == null)
         {
@@ -151,6 +166,40 @@
             item.setLocalData(data);
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Nearest page with tables below the given one, or the given page when there is none. The
+    /// given page need not hold tables itself; for example, with pages 1, 2 and 4, page 3 gives 2.
+    /// </summary>
+    private int getPreviousPage(int page)
+    {
+        for (int i = pages.Count - 1; i >= 0; --i)
+        {
+            if (pages[i] < page)
+            {
+                return pages[i];
+            }
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Nearest page with tables above the given one, or the given page when there is none; for
+    /// example, with pages 1, 2 and 4, page 2 gives 4 and page 4 gives 4.
+    /// </summary>
+    private int getNextPage(int page)
+    {
+        for (int i = 0; i < pages.Count; ++i)
+        {
+            if (pages[i] > page)
+            {
+                return pages[i];
+            }
+        }
+
+        return page;
     }
 
     public void showTipsPanel(int plantformId)
